When a recharge fails, the player gets a fixed message telling them to contact customer service, but nothing in it says which payment failed. The player has no order number to quote, and support has to search for it. The failure message should identify the payment: its order number, its channel, the amount where there is one, and when it started. It must never quote a payment that already succeeded or one from an earlier login. An order that arrives for a channel with no payment call currently ends in silence; the player should see the same failure message there too.

OnPayFailed is the only place that tells the player a recharge went wrong, and it has nothing specific to say. Its own comment admits that the result argument is ignored, and the box it opens always carries the same sentence, which sends the player to customer service. The first thing support needs is the order number, and the player has never been shown one.

The information does exist, a few methods earlier. PayAsyn receives order_id and amount, and it reads payType to choose the SDK call. Once that call is made, all of it is gone: nothing in PayAsyn stores the order, so when the SDK reports back later, OnPayFailed has only the string the SDK sends. The cause is simply that the start of a payment and its end share no record.

So I want PayAsyn to keep a small record of the payment it starts, and OnPayFailed to describe it. The record holds the order id, the channel, the amount and the start time. I add the time because it is cheap and gives support a second way to find the order if the player copies the number wrongly.

The tempting shortcut is to show the result string that OnPayFailed already receives. I don't want to rely on it. Its parameter description is blank, and the present code deliberately ignores it, so I can't say whether it is a code, a sentence or empty. Putting it in front of a player would be a guess. The order id is a value this class has passed to the SDK itself, so I know what it means.

The channel has to be copied into the record rather than read from payType at failure time. payType is a public static field, and the recharge screens assign it directly whenever the player picks an option. Suppose PayAsyn starts order A1024 while payType is gashtw, and the player then taps an item that sets payType to lb before the failure arrives. Reading the field at that moment would label a gashtw order as lb. A copy taken in PayAsyn still says gashtw.

The record has to be written before any of the SDK calls. I don't know that the SDK always answers later; a call that fails immediately could probably report back before it returns. If I stored the record afterwards, such a failure would show the bare sentence, and the finished order would then sit there waiting to be quoted by some unrelated failure.

I make the field static, next to payType. SDK results arrive as messages to an object called MsgLBObj, and the game platform object is created through a factory method that could in principle run more than once. If that happened, the component receiving the message might not be the one that ran PayAsyn. A static field avoids that question, and there is only one player on the device anyway.

Clearing the record matters as much as keeping it, because a wrong order number is worse than none. OnPaySuccess drops it before it calls into GamePL, so that anything started from there keeps its own record. OnRepaireOrder drops it only when the id it receives equals the kept order id, since a repaired order may well be an older one that has nothing to do with the payment now open. The failure box drops it after quoting it. LogOut and OnLoginSuccess also drop it, because an order belongs to the account that made it.

PayAsyn has one more gap that belongs to the same complaint. Its chain covers gashtw, gashhk, mycard and lb, and any other channel falls out of the bottom. payType starts as etw, so an order that arrives before anyone has chosen a channel makes no SDK call, and no result can ever come back for it. The player waits for nothing. A final else that shows the same failure box closes that, and the order number is useful there too, because an order id has already been issued. I put the box in a private method shared by both paths so the two texts cannot drift apart.

With values, take gashtw, order A1024 and amount 0, failing after a start at 14:05 on 6 May 2024. Today the player sees only the fixed sentence. Afterwards the same sentence is followed by a blank line and then 訂單編號：A1024, 儲值方式：gashtw and 時間：2024-05-06 14:05 on separate lines. There is no amount line, because MyCardPay, GashTWPay and GashHKPay request their orders with 0 and printing a zero price would only confuse people. For lb with order B77 and amount 300, the line 金額：300 appears between the channel and the time. For etw with order C5, today nothing at all happens; afterwards the box opens at once and quotes C5 and etw.

The channel appears under its plain identifier, not a polished display name. That is slightly raw for a player, but it is exactly the word the code routes on, and it needs no second table of names that has to follow ChargeChannel. The date and the amount are formatted with the invariant culture, so a device set to a different calendar doesn't produce a year that support can't match. An empty order id leaves its line out instead of printing a label with nothing after it.

One limit remains. Only the latest payment is kept, so if two were open together and the older one failed, the box would quote the newer. I considered a list of open payments, but the failure message carries nothing I can trust to pick an entry, and payments the player abandons without any result would pile up in it. The SDK's payment page probably covers the game while it is open, which makes overlap unlikely, and the start time helps support notice if it does occur.

What must not move is the payment itself. The four SDK calls keep their conditions, their order and their arguments, and the product lookup from amount is the same. OnPaySuccess still requests verification before it reports success, and OnRepaireOrder still requests verification for every id it is given, whether or not it matches the record. When there is no record, the failure box shows precisely the sentence it shows now. The box does get up to five more lines counting the blank one, so its layout still has to be checked on a small screen.

A test should pin down the sequences more than the wording. A failure after PayAsyn quotes that order, and a second failure straight after it shows the plain sentence. Success, LogOut and a new login each make a later failure plain again. A repair for a different id leaves the record alone, while one for the same id clears it. Changing payType between PayAsyn and the failure does not change the channel shown. Finally, an order under etw makes no SDK call and opens the box exactly once.

@@ -3,8 +3,13 @@
  * loads hosts this component. Its overrides forward login, player tracking and payment calls to
  * LBSdk, while its public single-string methods pass results back to GamePL. The static payType
  * field is shared state: MyCardPay, GashTWPay and GashHKPay set it before asking GamePL for an
- * order id, and PayAsyn later reads it to pick the SDK payment call.
+ * order id, and PayAsyn later reads it to pick the SDK payment call. PayAsyn also keeps the order
+ * it starts in currentPay, so that a failure message can quote it; the record is dropped once the
+ * payment ends or the account changes.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using _lbsdk;
 
@@ -14,9 +19,15 @@
 
     /// <summary>
     /// PayAsyn acts only for gashtw, gashhk, mycard and lb, so with this initial value it makes no
-    /// SDK call.
+    /// SDK call and only tells the player that the payment failed.
     /// </summary>
     public static ChargeChannel payType = ChargeChannel.etw;
+
+    /// <summary>
+    /// The latest payment handed to PayAsyn whose result is still open, or null. It is static like
+    /// payType, so that an SDK message finds it whichever MsgLBObj receives the message.
+    /// </summary>
+    private static PayAttempt currentPay = null;
 
     /// <summary>
     /// Each call makes a new MsgLBObj object that is kept across scene loads and returns the
@@ -53,6 +64,8 @@
     
     public override void LogOut() {
         base.LogOut();
+        // The open order belongs to the account that is leaving.
+        currentPay = null;
         GamePL.OnCancelLogin();
     }
 
@@ -78,8 +91,12 @@
 
     public override void PayAsyn(string order_id, int amount, int yuanbao, string server_id)
     {
-        // The Gash and MyCard branches use only order_id; amount matters only for the lb branch,
-        // and yuanbao and server_id are unused.
+        // Kept before any SDK call, because a result may come back before the call returns. The
+        // channel is copied, since payType can change while the payment is open.
+        currentPay = new PayAttempt(order_id, payType, amount, DateTime.Now);
+
+        // The gashtw, gashhk and mycard calls take only order_id; amount picks the product in the
+        // lb branch, and yuanbao and server_id are unused.
         if (payType == ChargeChannel.gashtw)
         {//TW
             LBSdk.GashTWPay(order_id);
@@ -98,6 +115,11 @@
             string productId = MiscPayConfig.TryGetProductId(amount, AccountType.lb);
             LBSdk.Pay(productId, order_id);
         }
+        else
+        {
+            // There is no SDK call for this channel, so no result would ever arrive for the order.
+            ShowPayFailure();
+        }
     }
 
     /// <summary>
@@ -111,6 +133,8 @@
         // The token is stored before GamePL.OnLoginSuccess runs, so it is already set when GamePL
         // handles the success.
         AddParamString("token", result);
+        // The new login may be another account, which must not be shown the previous one's order.
+        currentPay = null;
         GamePL.OnLoginSuccess();
     }
 
@@ -129,6 +153,9 @@
     /// <param name="result">transactionId</param>
     public void OnPaySuccess(string result)
     {
+        // This payment is over, so a later failure must not quote its order.
+        currentPay = null;
+
         // Verification is requested with the transaction id before success is reported.
         GamePL.RequestVerification(result);
         GamePL.OnPaySuccess();
@@ -139,9 +166,21 @@
     /// </summary>
     /// <param name="result"></param>
 	public void OnPayFailed(string result) {
-        // The result argument is ignored; the player only sees a fixed message box with an OK
-        // button.
-        CommonMsgBoxUI.CreateCommonMsgBox(null, " ", "儲值失敗，請聯繫客服wechat：gamesupport01，或發送客戶郵件support@mail.example", ErrorCodes.GetText(ErrorCodes.COMMON_OK));
+        // The result argument is ignored; the message quotes the order kept by PayAsyn instead.
+        ShowPayFailure();
+    }
+
+    /// <summary>
+    /// Shows the failure message box with an OK button. The open payment, if there is one, is
+    /// described below the fixed text and then dropped, so that it is quoted only once.
+    /// </summary>
+    private static void ShowPayFailure() {
+        string message = "儲值失敗，請聯繫客服wechat：gamesupport01，或發送客戶郵件support@mail.example";
+        if (currentPay != null) {
+            message += "\n\n" + currentPay.Describe();
+            currentPay = null;
+        }
+        CommonMsgBoxUI.CreateCommonMsgBox(null, " ", message, ErrorCodes.GetText(ErrorCodes.COMMON_OK));
     }
 
     /// <summary>
@@ -150,6 +189,11 @@
     /// <param name="result"></param>
     public void OnRepaireOrder(string result)
     {
+        // The repaired order may be an older one, so the open payment is dropped only on a match.
+        if (currentPay != null && currentPay.OrderId == result) {
+            currentPay = null;
+        }
+
         // Sends the order id for verification without reporting a new payment success.
         GamePL.RequestVerification(result);
     }
@@ -189,4 +233,59 @@
         payType = ChargeChannel.gashhk;
         GamePL.RequestOrderId(0, string.Empty);
     }
+
+    /// <summary>
+    /// One payment handed to PayAsyn, with the details customer service needs to find it.
+    /// </summary>
+    private class PayAttempt
+    {
+        private readonly string orderId;
+        private readonly ChargeChannel channel;
+        private readonly int amount;
+        private readonly DateTime startTime;
+
+        public PayAttempt(string orderId, ChargeChannel channel, int amount, DateTime startTime)
+        {
+            this.orderId = orderId;
+            this.channel = channel;
+            this.amount = amount;
+            this.startTime = startTime;
+        }
+
+        public string OrderId
+        {
+            get { return orderId; }
+        }
+
+        /// <summary>
+        /// One "label：value" line per known detail, without a trailing line break.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendDetail(text, "訂單編號", orderId);
+            AppendDetail(text, "儲值方式", channel.ToString());
+            // Orders requested without a price carry 0, which would only confuse the player.
+            if (amount > 0)
+            {
+                AppendDetail(text, "金額", amount.ToString(CultureInfo.InvariantCulture));
+            }
+            // The invariant culture keeps the year readable whatever calendar the device uses.
+            AppendDetail(text, "時間", startTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+            return text.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder text, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (text.Length > 0)
+            {
+                text.Append('\n');
+            }
+            text.Append(label).Append("：").Append(value);
+        }
+    }
 }
